Reading the system configuration costs more than it should. Fetching just the hidden features pulls a complete configuration row from the database to return one value. The list and single-item reads set up change tracking for entities that are only serialised and thrown away. When an update hits a concurrency conflict, the check for whether the row still exists blocks a request thread on the database. These requests should do only the database and memory work their answers need, and none should block a thread. Routes, response bodies and status codes must stay as they are.

GetHiddenFeatures is the read I care about most. It answers with a single value, yet it materialises the first SystemConfiguration entity in full and then takes HiddenFeatures from it. AsNoTracking already spares the change tracker, but it does nothing about the width of the query: every mapped column is still selected, sent over the connection and written into an object that lives for one property access. Clients probably ask for this value far more often than they open the settings themselves, so this is where trimming pays.

The direct cure is to project before materialising. Selecting e.HiddenFeatures and then calling FirstOrDefaultAsync makes the provider ask for that one column and return a plain value. AsNoTracking has no purpose there any more, because a projection to a scalar yields no entity to track, so I drop it. I also consider building the HiddenFeaturesDto inside the query, but an empty table would then give a null DTO and need a fallback. Projecting the bare value and wrapping it afterwards keeps the result non-null in every case.

Two inputs show that the answer holds. With one row whose HiddenFeatures is "a,b", the present lines load the entire row and return a DTO containing "a,b"; the new lines fetch only "a,b" and return the same DTO. With an empty table, the present lines get a null entity and the null-conditional access gives null; the new lines get null straight from FirstOrDefaultAsync, and the DTO again carries null. A row whose stored value is null is indistinguishable from an empty table both before and after.

GetItems and GetItem share a different waste. Both return what they load directly, but ToListAsync on the bare set and FindAsync each register the entities with the context and keep snapshots of their values for a later save. Neither action has such a save. For a table of three rows, GetItems tracks three entities and never uses that. AsNoTracking on the list query removes the cost and leaves the rows as they are.

GetItem needs slightly more, because FindAsync is built around the tracker and is not available on a no-tracking query. I replace it with a no-tracking FirstOrDefaultAsync on e.Id == id, the same comparison the existence check already uses. What FindAsync offers in return for tracking is a lookup among entities already loaded, and that only helps if something earlier in the request has loaded the row, which is unlikely with a context that is probably scoped to the request. For id 7 present, both forms give the entity; for id 7 absent, both give null and the null check that follows still applies.

The last spot is on the write side and runs only after a DbUpdateConcurrencyException, but it is the one place here that holds a thread during a database round trip. The existence check sits in an exception filter, and a filter cannot await, so it has to use the synchronous Any. Moving the check into the catch body lets it use AnyAsync. The body then returns NotFound when the row is gone and otherwise rethrows with a bare throw, which keeps the original exception and its stack trace.

That move has one subtle effect. If the existence query itself fails inside a filter, the runtime swallows that failure, treats the filter as false and lets the concurrency exception continue. In the catch body the query's own exception surfaces instead. Either way the action fails with an unhandled exception, so I accept the difference. The helper is private, so giving it an Async name and a Task return type affects nobody else.

Tests should pin the hidden features result for a filled row, a null value and an empty table, and check that the SQL for that read names only the one column. After GetItems and GetItem the change tracker should have no entries. For the update, a conflict on a deleted row should still give NotFound, and a conflict on a row that still exists should still throw DbUpdateConcurrencyException. One existing looseness remains: the hidden features query has no ordering, so with several rows the choice is still up to the database.

@@ -46,15 +46,20 @@
     [HttpGet]
     public async Task<ActionResult<IEnumerable<SystemConfiguration>>> GetItems()
     {
-        return await _context.SystemConfiguration.ToListAsync();
+        // The rows are only serialised, so the context does not need to track them.
+        return await _context.SystemConfiguration
+            .AsNoTracking()
+            .ToListAsync();
     }
 
     [Authorize(Policy = "SystemSettings_Read")]
     [HttpGet("{id:long}")]
     public async Task<ActionResult<SystemConfiguration>> GetItem(long id)
     {
-        // FindAsync looks at entities the context already tracks before it queries the database.
-        var systemConfigurationItem = await _context.SystemConfiguration.FindAsync(id);
+        // FindAsync would track the entity, which a read that only serialises it does not need.
+        var systemConfigurationItem = await _context.SystemConfiguration
+            .AsNoTracking()
+            .FirstOrDefaultAsync(e => e.Id == id);
 
         if (systemConfigurationItem == null)
         {
@@ -68,15 +73,16 @@
     [HttpGet]
     public async Task<ActionResult<HiddenFeaturesDto>> GetHiddenFeatures()
     {
-        // Reads whichever row comes first, since there is no ordering. An empty table gives null,
-        // so HiddenFeatures comes back null.
-        var systemConfigurationItem = await _context.SystemConfiguration
-            .AsNoTracking()
+        // Fetches only the HiddenFeatures column, not the whole row. It comes from whichever row
+        // is first, since there is no ordering. An empty table gives null, so HiddenFeatures
+        // comes back null.
+        var hiddenFeatures = await _context.SystemConfiguration
+            .Select(e => e.HiddenFeatures)
             .FirstOrDefaultAsync();
         
         return new HiddenFeaturesDto
         {
-            HiddenFeatures = systemConfigurationItem?.HiddenFeatures
+            HiddenFeatures = hiddenFeatures
         };
     }
 
@@ -112,18 +118,25 @@
         {
             await _context.SaveChangesAsync();
         }
-        catch (DbUpdateConcurrencyException) when (!SystemConfigurationItemExists(id))
+        catch (DbUpdateConcurrencyException)
         {
-            return NotFound();
+            // An exception filter cannot await, so the check is made here and any conflict on a
+            // row that still exists is rethrown.
+            if (!await SystemConfigurationItemExistsAsync(id))
+            {
+                return NotFound();
+            }
+
+            throw;
         }
 
         return NoContent();
     }
 
-    private bool SystemConfigurationItemExists(long id)
+    private async Task<bool> SystemConfigurationItemExistsAsync(long id)
     {
-        // Runs a synchronous query and only inside the exception filter above.
-        return _context.SystemConfiguration.Any(e => e.Id == id);
+        // Runs only after a concurrency conflict in the update above.
+        return await _context.SystemConfiguration.AnyAsync(e => e.Id == id);
     }
 }
 
